The stage tests check the shooting stats in only one combination: two shots and one hit, read long after the shots. Nothing pins the accuracy when every shot misses, several hits, or a stack of enemies only partly cleared. Nothing pins the score and accuracy while nothing has been fired. The fuel cost of a shot is folded into one check with a single shot. The score, accuracy, shot count and fuel that each shot changes should be covered across several shot and hit counts, so a change to the per-shot accounting shows up.

The HUD and fuel checks today rest on two tests. Hud_ShowsEveryStatWithItsFormat places one enemy at the ship's x with Stage.Enemy and presses Fire1 twice, two frames apart. It then reads Score as "500" at 1 s, and Bullets Fired as "2" and Accuracy as "50.00%" at 75.5 s. Fuel_FallsWithStageTimeAndWithEachShot checks 987.5 at 10 s. It presses Fire1 once, runs 60 frames and expects 985.75, and its comment puts the extra 0.5 down to "the shots fired". So the per-shot rules are each seen in exactly one setting: one hit's worth of score, one ratio of hits to shots, one shot's worth of fuel.

That leaves real holes. The ratio could be computed wrongly in a way that still gives 50% for one hit in two. An integer division or a rounding step would slip through. Score could be set to 500 on any hit instead of adding 500 per hit, and nothing would notice. A fuel cost that grows with the shot number, or that is charged only on the first press, would still pass the one-shot check. No test looks at the stats after time passes with no shot fired, where a division by zero in the accuracy would show.

My aim is to pin the accounting down across several shot and hit counts with a Theory. The present lines let me derive the expected values rather than guess them. Two presses give "Bullets Fired" "2", so each press two frames apart is one shot. One hit gives "500", so a hit is worth 500. The HUD test's second shot misses an enemy with a 60 s life that sits at the same x. So the first hit probably removes the enemy, and a trailing shot passes through the empty spot. Accuracy reads "50.00%" for one in two, so it is hits over shots with two decimals and a percent sign. That gives "33.33%" for one in three, "66.67%" for two in three, "25.00%" for one in four, and "0.00%" for none.

To get several hits without aiming, I stack enemies at the ship's x, 4 units apart, the lowest at -10 as in the HUD test. A shot probably stops at the first enemy it meets, so each shot can only take the lowest enemy still standing. Hits then come out as the smaller of shots and enemies, and the enemies left are the rest. I keep the stack to at most two, at -10 and -6. Everything is read at 3 s, late enough for every bullet to have hit or passed. It is also early enough that the queued time-based script, which has no enemy before 5 s, has put nothing on the field.

Worked through, three shots into a stack of two give "Bullets Fired" "3", "Score" "1000" and "Accuracy" "66.67%", with no enemy left. One shot into a stack of two gives "1", "500" and "100.00%", with one enemy left. Two shots with no enemy give "2", "0" and "0.00%". The present lines check none of these; only the "2", "500" and "50.00%" case exists.

Two small helpers carry this. One fires a given number of shots, pressing Fire1 and then stepping two frames, the same spacing the HUD test uses. The other stacks a given number of enemies through Stage.Enemy at x -7.875 with a 60 s life. I use both in the existing HUD test too. Stack with one enemy is exactly the Stage.Enemy call it makes now. Shoot with two shots is the same two presses two frames apart, plus two extra frames before RunTo(1.0f), which RunTo absorbs. No check in that test changes, and the comment about the enemy's placement moves to the helper, so a comment in the test now says why the first shot hits and the second misses.

For zero shots I add a separate Fact rather than an InlineData row, because its expected accuracy is not a ratio. The start test shows "100.00%" with "0" bullets right after Begin. The new test puts one enemy in the line of fire, runs to 3 s without pressing anything, and expects "0" bullets, "0" score and "100.00%". It also expects the enemy still there, so a hit or a miss cannot be counted from a shot that was never fired.

For fuel I add a Theory over 0, 1, 2 and 5 shots. It runs the quiet stage to 2 s and reads the fuel, then fires the shots. Shoot spends two frames a shot, so it runs 60 minus twice that number of frames, one second in total. It expects the earlier value minus 1.25 for the second's drain and minus 0.5 a shot. With 2 shots, from about 997.50 at 2 s, that is 997.50 − 1.25 − 1.0 = 995.25. With 0 shots it is the plain drain, 996.25. Both values come from the label with two decimals, so each may be off by up to half a hundredth. The existing tolerance of 0.02 in Stage.Near covers their sum, as it does in the current fuel test.

With that in place, the comment in the fuel test that credits the extra 0.5 to "the shots fired" reads oddly, since a single press fires one shot. I reword it to say the 0.5 is the cost of the one shot, which matches the new Theory's per-shot rate.

I considered a few other ways. One was to repeat the press-frames-press lines in every new test. That would make three copies of the same loop, and the spacing would drift between them. Another was to spread enemies sideways and move the ship. But nothing in the current lines shows how the ship moves, while the stacked column needs only Stage.Enemy and Fire1, which are already driven the same way here. I also left Lives and Timer out. The lines show Lives only at start, with nothing that takes a life, and Timer only at 75.5 s, where its padding for short seconds cannot be read off. Guessing either would mean inventing behaviour.

The edge cases are small. The first row has one shot and one enemy, where accuracy must be a full "100.00%" and not a rounded 99.99. The row with more enemies than shots must leave the spare enemy alive. The all-miss row must give "0.00%" without a division problem, since shots are non-zero. In the fuel Theory, the five-shot row spends 10 of the 60 frames in Shoot, so the arithmetic still adds up to a second. Every row resets through Stage.Quiet, as the other tests do, so rows do not share state.

I also update the file's header comment to say how the shooting tests fire and where the enemies sit, and the class summary to list the per-shot stats among what it covers. No test name that exists today changes, and no existing assertion is dropped or loosened. The additions only widen the inputs the same labels are checked against.

@@ -3,7 +3,8 @@
  * a stage with Stage.Begin, or with Stage.Quiet for the time-based enemy script, and then advances
  * frames with Frames or RunTo. It then checks what Engine recorded: objects, sounds played and HUD
  * labels. Engine.sounds is cleared right before a step whenever a check must see only that step's
- * sounds.
+ * sounds. Shooting tests fire with Shoot, one press every two frames, at enemies that Stack sets
+ * in a column above the ship, so each shot can only hit the lowest enemy still standing.
  */
 using System.IO;
 using System.Linq;
@@ -11,7 +12,8 @@
 using Xunit;
 
 /// <summary>
-/// GameManager: the start, the two enemy scripts, the music, fuel and the HUD.
+/// GameManager: the start, the two enemy scripts, the music, fuel and the HUD, with the shot count,
+/// score, accuracy and fuel that each shot changes.
 /// </summary>
 public class StageTests {
 	
@@ -116,6 +118,18 @@
 	}
 	
 	[Fact]
+	public void Hud_KeepsFullAccuracyAndNoScoreWhileNothingIsFired(){
+		StageScene t_Scene = Stage.Quiet();
+		// An enemy in the line of fire counts as neither a hit nor a miss while no shot is fired.
+		Stack(t_Scene, 1);
+		Stage.RunTo(3.0f);
+		Assert.Equal("0", Stage.Label("Bullets Fired:\n"));
+		Assert.Equal("0", Stage.Label("Score:\n"));
+		Assert.Equal("100.00%", Stage.Label("Accuracy:\n"));
+		Assert.Single(Stage.Tagged("Enemy"));
+	}
+	
+	[Fact]
 	public void Fuel_FallsWithStageTimeAndWithEachShot(){
 		Stage.Quiet();
 		Stage.RunTo(10.0f);
@@ -123,8 +137,25 @@
 		Stage.Near(987.5f, Fuel(), 0.02f);
 		Engine.PressButton("Fire1");
 		Stage.Frames(60);
-		// One more second drains 1.25 down to 986.25, so the extra 0.5 comes from the shots fired.
+		// One more second drains 1.25 down to 986.25, so the extra 0.5 is the cost of the one shot
+		// fired.
 		Stage.Near(985.75f, Fuel(), 0.02f);
+	}
+	
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void Fuel_EachShotCostsHalfAUnitOnTopOfTheDrain(int t_Shots){
+		Stage.Quiet();
+		Stage.RunTo(2.0f);
+		float t_Before = Fuel();
+		Shoot(t_Shots);
+		// Shoot takes 2 frames a shot, so the rest of the 60 frames make one full second of drain.
+		Stage.Frames(60 - 2 * t_Shots);
+		// One second drains 1.25, and each shot takes 0.5 more.
+		Stage.Near(t_Before - 1.25f - 0.5f * t_Shots, Fuel(), 0.02f);
 	}
 	
 	static float Fuel(){
@@ -134,14 +165,29 @@
 		return float.Parse(t_Fuel.Split(' ')[0], System.Globalization.CultureInfo.InvariantCulture);
 	}
 	
+	// Fires t_Shots shots straight up, each on its own press two frames after the last, so that
+	// every press counts as one shot.
+	static void Shoot(int t_Shots){
+		for(int i = 0; i < t_Shots; i++){
+			Engine.PressButton("Fire1");
+			Stage.Frames(2);
+		}
+	}
+	
+	// Places t_Count enemies at the ship's x, 4 units apart with the lowest at -10, each with a 60 s
+	// life, so that shots fired upward meet them from the bottom up.
+	static void Stack(StageScene t_Scene, int t_Count){
+		for(int i = 0; i < t_Count; i++){
+			Stage.Enemy(t_Scene, -7.875f, -10.0f + 4.0f * i, 60.0f);
+		}
+	}
+	
 	[Fact]
 	public void Hud_ShowsEveryStatWithItsFormat(){
 		StageScene t_Scene = Stage.Quiet();
-		// Placed at the ship's x, with a 60 s life, so that a shot fired upward can hit it.
-		Stage.Enemy(t_Scene, -7.875f, -10.0f, 60.0f);
-		Engine.PressButton("Fire1");
-		Stage.Frames(2);
-		Engine.PressButton("Fire1");
+		// One enemy sits in the line of fire, so the first shot hits it and the second misses.
+		Stack(t_Scene, 1);
+		Shoot(2);
 		Stage.RunTo(1.0f);
 		// Labels must come in this order, each name taken before its first newline or colon.
 		Assert.Equal(new[] { "Score:", "Lives:", "Bullets Fired:", "Fuel:", "Accuracy:", "Timer:" }, Engine.labels.Select(t_Label => t_Label.Split('\n', ':')[0] + ":"));
@@ -152,6 +198,29 @@
 		Assert.Equal("50.00%", Stage.Label("Accuracy:\n"));
 		// 75.5 s is shown as minutes and seconds: 1:15.50.
 		Assert.Equal("1:15.50", Stage.Label("Timer:\n"));
+	}
+	
+	[Theory]
+	[InlineData(1, 1, "500", "100.00%")]
+	[InlineData(2, 2, "1000", "100.00%")]
+	[InlineData(1, 2, "500", "100.00%")]
+	[InlineData(3, 1, "500", "33.33%")]
+	[InlineData(4, 1, "500", "25.00%")]
+	[InlineData(3, 2, "1000", "66.67%")]
+	[InlineData(2, 0, "0", "0.00%")]
+	public void Hud_CountsEveryShotAndScoresEachHit(int t_Shots, int t_Enemies, string t_Score, string t_Accuracy){
+		StageScene t_Scene = Stage.Quiet();
+		Stack(t_Scene, t_Enemies);
+		Shoot(t_Shots);
+		// By 3 s every shot has hit or passed the stack, and the queued script sends no enemy
+		// before 5 s.
+		Stage.RunTo(3.0f);
+		Assert.Equal(t_Shots.ToString(), Stage.Label("Bullets Fired:\n"));
+		// Each hit adds 500, and accuracy is hits over shots with two decimals.
+		Assert.Equal(t_Score, Stage.Label("Score:\n"));
+		Assert.Equal(t_Accuracy, Stage.Label("Accuracy:\n"));
+		// Each hit takes one enemy away, so the ones left are those that no shot reached.
+		Assert.Equal(t_Enemies - System.Math.Min(t_Shots, t_Enemies), Stage.Tagged("Enemy").Count);
 	}
 	
 	[Fact]
